The mystery shop's shared state drifts away from what the player is looking at. After the first refresh of an open shop, the previous bonus level still holds the value from when the shop was opened. The permission to animate is never withdrawn, and a failed reply wipes out the good shop data. After each successful refresh, the previous level should be the one the last good reply carried, and animation should be allowed only if the level changed. Opening the shop should start with no animation and its level already recorded. Failed replies should show the same tips as now and leave the stored state alone.

The handler treats each reply for mystery_shop_v2_info as the new truth straight away. It assigns the payload to MysteryShopInfo and only then asks whether it is null or carries a nonzero errCode. The two fields that describe movement, preLevel and canShowAnimation, are each written on one branch only: the level when the view is opened, the flag when an open view is refreshed. So the three public fields can describe three different moments.

A short sequence shows the drift. Say the shop opens with currentBonus 2, then refreshes arrive with 3, 5 and 5 again. Under the present lines preLevel is 2 after the opening and stays 2 through all three refreshes, while canShowAnimation becomes true at the first refresh and remains so, as far as this class is concerned. A view that animates from preLevel to the current level would run from 2 to 5 on the second refresh, although 3 was the last level it was given, and would be told to run from 2 to 5 once more on the third, where nothing moved.

With the new lines the same sequence gives preLevel 2 and no animation on opening, then 2 with animation allowed for the move to 3, then 3 with animation allowed for the move to 5, and finally 5 with animation refused. Each pair of values describes the step that the latest good reply made. I compare with inequality rather than greater-than, because nothing here says that a bonus level can only rise, and a drop is also a change the view may want to show.

The failed replies are the second half of the same problem. Suppose the shop is open on level 5 and a reply with errCode 1 arrives. Today that object replaces the good one, the server's message is shown, and the open view is left above data that probably has no useful content. If the payload is of another type, MysteryShopInfo becomes null. The store view reads MysteryShopInfo.bonusList with a null check on the list but none on the info object, so its next read after such a reply would throw. Holding the reply in a local variable until errCode is known to be 0 closes both cases, and the tips still come from the same conditions with the same texts.

This also matters for the level tracking itself. The new preLevel on a refresh is taken from the stored MysteryShopInfo, which is only a sound source if every stored object came from a good reply. Were failures still stored, a refresh after an error would compare against whatever currentBonus the error object happened to hold. That is why I handle the two together.

I considered the smaller remedy of setting preLevel to the new currentBonus after sending REFRESH_MYSTERY_SHOP_VIEW. That would hand the next refresh the right starting level, but it assumes that every listener reads the field during the event and not a moment later, when a tween starts. Deriving the level from the previous reply before the event keeps it valid until the next good reply. If the store view already moves preLevel or clears the flag itself, that should do no harm, since both are worked out afresh each time; this still has to be checked in the view.

Order matters on the opening branch too. At present OpenWindow runs first and preLevel is assigned afterwards, so any setup code that runs inside that call sees the level of an earlier visit, or zero on the first one. I ask whether the window is active once, update the state, and only then open or refresh. The answer has to be taken before the state is updated, because it decides whether there is an earlier level on screen at all. A visit that follows an animated one therefore starts with the flag false and the level equal to the current one.

One edge is an active view with no stored info, for instance if something else opened the window before any good reply came in. There is no earlier level to compare with, so I treat the first reply as the starting point: preLevel takes its currentBonus and no animation is allowed. The lobby's call to SendMsg is unaffected, and the public fields keep their names and types. The comments on the fields and at the top of the class describe the old behaviour, so they have to be brought in line.

A test should feed replies through the handler and pin the sequence 2, 3, 5, 5 with the expected level and flag after each. It should then send an error reply and a payload of the wrong type, and check that all three fields are unchanged while the proper tip appears. Closing the view and opening it again after an animated refresh should give a false flag. The one thing I would look at by hand is whether the view uses canShowAnimation for any effect unrelated to the bonus level, since a refresh without a level change no longer permits it.

@@ -1,8 +1,9 @@
 /*
- * Loads the mystery shop. SendMsg requests mystery_shop_v2_info on "dizhu", and HandlerMsg stores
- * the reply. On errCode 0 it either refreshes an open view and allows animation, or opens the view
- * and records the current bonus level. A nonzero errCode shows the server's message. A reply that
- * is not a MysteryShopInfoPackage shows a generic network tip.
+ * Loads the mystery shop. SendMsg requests mystery_shop_v2_info on "dizhu", and HandlerMsg handles
+ * the reply. On errCode 0 it stores the reply, works out the previous bonus level and whether the
+ * level may be animated, and then refreshes an open view or opens the view. A nonzero errCode shows
+ * the server's message. A reply that is not a MysteryShopInfoPackage shows a generic network tip.
+ * Failed replies leave the stored state as it was.
  */
 using DDZ.UI;
 using LitJson;
@@ -13,13 +14,14 @@
     {
         public MysteryShopInfoVo MysteryShopInfo;
         /// <summary>
-        /// Set only when the view is opened, so after later refreshes it still holds the
-        /// currentBonus from that moment.
+        /// The bonus level before the latest good reply. When the view is opened, or when there is
+        /// no earlier reply, it equals the currentBonus of that reply.
         /// </summary>
         public int preLevel;
         public int enterType=- 1;
         /// <summary>
-        /// Set to true on the refresh path only; nothing in this class sets it back to false.
+        /// Set on every good reply: true only when a refresh changed the bonus level, false when
+        /// the level stayed the same or the view is being opened.
         /// </summary>
         public bool canShowAnimation = false;
 
@@ -46,27 +48,28 @@
                 case "mystery_shop_v2_info":
                    
                     // The null-conditional gives null when the payload is another type, which
-                    // leads to the network tip below.
-                    MysteryShopInfo = (netpackage.registerObj as MysteryShopInfoPackage)?.result;
-                    if (MysteryShopInfo != null)
+                    // leads to the network tip below. The reply stays local until it is known to be
+                    // good, so that a failed one does not replace the data of an open view.
+                    MysteryShopInfoVo shopInfo = (netpackage.registerObj as MysteryShopInfoPackage)?.result;
+                    if (shopInfo != null)
                     {
-                        if (MysteryShopInfo.errCode == 0)
+                        if (shopInfo.errCode == 0)
                         {
                            
-                            if (DDZUIMgr.Instance.GetWindowActive<UIMysteryStoreView>())
+                            bool isRefresh = DDZUIMgr.Instance.GetWindowActive<UIMysteryStoreView>();
+                            ApplyShopInfo(shopInfo, isRefresh);
+                            if (isRefresh)
                             {
-                                canShowAnimation = true;
                                 EventCenter.Instance.SendEvent(EventDefine.REFRESH_MYSTERY_SHOP_VIEW);
                             }
                             else
                             {
                                 DDZUIMgr.Instance.OpenWindow<UIMysteryStoreView>();
-                                preLevel = MysteryShopInfo.currentBonus;
                             }
                         }
                         else
                         {
-                            GameCommon.ShowTips(MysteryShopInfo.errMsg);
+                            GameCommon.ShowTips(shopInfo.errMsg);
                         }
                     }
                     else
@@ -77,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a good reply and works out the level step it made. Runs before the view is opened
+        /// or refreshed, so that the view reads values that belong to this reply.
+        /// </summary>
+        private void ApplyShopInfo(MysteryShopInfoVo shopInfo, bool isRefresh)
+        {
+            // Only an open view has an earlier level to move from.
+            if (isRefresh && MysteryShopInfo != null)
+            {
+                preLevel = MysteryShopInfo.currentBonus;
+            }
+            else
+            {
+                preLevel = shopInfo.currentBonus;
+            }
+
+            canShowAnimation = shopInfo.currentBonus != preLevel;
+            MysteryShopInfo = shopInfo;
+        }
+
         public void SendMsg()
         {
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage("dizhu", "mystery_shop_v2_info");
